In the XML method definitions, every variable has to state its own variabletype, even when a whole variables element holds nothing but in-out parameters. A variable that leaves it out ends up with no usable kind. Allow variabletype to be given once on the variables element, as the kind for each variable inside that has none of its own. A variable's own variabletype must still win, and definitions without the new attribute must read as before.

When FromXml reaches a variables element, it goes straight to the child nodes and creates a VarInfo for each variable element. Only the attributes of the variable itself are then walked. Nothing looks at the attributes of the surrounding variables element, so a variabletype written there is silently ignored. The existing comment says what follows for a variable without the attribute: the matching field stays at its default. The author therefore has to repeat the same keyword on every line, and one forgotten repetition produces a variable whose kind is not what was meant, without any complaint.

The element already groups variables, so it is the natural place to state a kind once. I read the group keyword before the loop over the children and assign it to vartype right after the VarInfo is created, ahead of the loop over child.Attributes. That order gives the precedence I want: the group value is only a starting point, and a variabletype on the variable itself is handled later and replaces it. Inventing new element names per kind would also work, but it would give the format a second vocabulary for something GetVariableType already understands.

The lookup returns the attribute text, or null when there is none, rather than an Operator. GetVariableType answers an unrecognised keyword with zero, so an Operator result could not tell a missing attribute from a misspelt one. With null I can skip the assignment altogether, and the field keeps whatever default VarInfo gives it, which I then need not know. The name comparison ignores case, like the other comparisons here; XmlElement.GetAttribute would be case-sensitive and would return an empty string for a missing attribute.

Take a variables element with variabletype="VAR_IN_OUT" holding a variable that has only a name and a type. Today its vartype stays at the default; afterwards it is DeclarationInOutKeyword. If the same element carries variabletype="VAR_INOUT", a misspelling, today it is ignored, and afterwards the variable gets the zero Operator value, just as GetVariableType treats any unknown keyword. If the variables element has no such attribute, the lookup gives null and each variable is read as it is now. The one visible difference for existing definitions is that a variabletype already sitting on a variables element starts to count; I expect there are none, since it has had no effect, but the shipped XML still has to be checked.

InputsFbUtil calls FromXml and hands on mi.Variables, and neither signature changes, so it needs no adjustment. The comment about absent attributes becomes incomplete, so I reword it. Tests should pin down four cases: a variable inheriting the group kind, a variable overriding it with its own, a group without the attribute, and a differently cased attribute name such as VariableType. A method with two variables elements of different kinds is also worth a case, because the group keyword is read afresh for each element and must not leak into the next.

@@ -50,11 +50,17 @@
 
 				} else if (string.Compare(node.Name, "variables", StringComparison.OrdinalIgnoreCase) == 0) {
 
+					// A variabletype on the variables element itself applies to every variable in
+					// it that does not state its own.
+					string stGroupType = GetGroupVariableType(node);
+
 					foreach (XmlNode child in node.ChildNodes) {
 						if (child.NodeType == XmlNodeType.Element && string.Compare(child.Name, "variable", StringComparison.OrdinalIgnoreCase) == 0) {
 							// An attribute that is absent leaves the matching VarInfo field at its
-							// default.
+							// default, or for the variabletype at the one of the group, if given.
 							VarInfo hdr = new VarInfo();
+							if (stGroupType != null)
+								hdr.vartype = GetVariableType(stGroupType);
 							
 							foreach (XmlAttribute attr in child.Attributes) {
 								if (string.Compare(attr.Name, "name", StringComparison.OrdinalIgnoreCase) == 0) 
@@ -138,6 +144,21 @@
 			// An unrecognised keyword gives the zero Operator value.
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the text of the variabletype attribute of a variables element.
+		/// It is the default for the variables in this element, for example
+		/// &lt;variables variabletype="VAR_INPUT"&gt;
+		/// Returns null if the element has no such attribute, so that a missing attribute
+		/// can be told from an unrecognised keyword
+		/// </summary>
+		private static string GetGroupVariableType(XmlNode node) {
+			foreach (XmlAttribute attr in node.Attributes) {
+				if (string.Compare(attr.Name, "variabletype", StringComparison.OrdinalIgnoreCase) == 0)
+					return attr.Value;
+			}
+			return null;
+		}
 	}
 
 
